On the CCTV screen only the first two cameras of each storey show up. The screen is laid out for two views side by side and pages through the four cameras two at a time. However, the third and fourth cameras of every storey get a viewport that starts at or beyond the right edge of the screen, so paging to them shows nothing. Every camera should land in one of the two side-by-side slots, so that each pair fills the screen the same way the first pair does.

Each storey gets four CCTV cameras, built in the inner loop over i from 0 to 3. The position uses i % 2 to pick the x (0 or 27) and i / 2 to pick the z (0 or 40), so the four cameras stand at the corners in two rows of two. The viewport rect does not follow the same split. It is computed as 0.05 + i * 0.475 for x, with a fixed width of 0.45, a y of 0.2 and a height of 0.6. The slot therefore keeps moving right for every camera instead of starting over for the second pair.

Here is what that gives for each index. Camera 0 gets x 0.05, spanning 0.05 to 0.5. Camera 1 gets x 0.525, spanning 0.525 to 0.975. Those two fit the screen with a 0.025 gap between them, a 0.05 margin at the left edge and 0.025 at the right, so the numbers were clearly chosen for two views side by side. Camera 2 gets x 1.0 and camera 3 gets x 1.475. Unity clamps a camera's viewport to the unit square, so a rect that starts at 1.0 or beyond ends up with no width and draws nothing. The back pair of every storey is invisible whenever it is switched on.

The screen's controls confirm the two-at-a-time layout. There are NextTwoCams and PrevTwoCams buttons wired to the side bar, and there is no room for a second row: with y at 0.2 and a height of 0.6, a second row would overlap or fall off the screen. So the intended layout is two slots, left and right, with the pager choosing which pair is enabled. The side bar probably only turns the cameras on and off and leaves their rects alone. If it did reassign them, the initial rect would simply not matter, and the fix would still do no harm.

The fix is to take the slot from i % 2, exactly as the x position already does. Cameras 0 and 1 keep their rects of 0.05 and 0.525. Cameras 2 and 3 now get 0.05 and 0.525 as well, so the back pair fills the screen the same way the front pair does. The left-hand slot also goes to the camera standing at x 0 and the right-hand slot to the one at x 27, which matches where they stand on the lot.

I considered a two-by-two grid that shows all four views at once, with y taken from i / 2. That would mean halving the heights and rethinking the y offset, and it would fight the paging buttons, which only make sense if two views share the screen. I also considered leaving the rects to the side bar's paging code. That would hide the bug rather than fix it, and the rect would still be wrong for anything that enables a camera directly. Keeping the two-slot layout and correcting the index is the smallest change that matches everything the builder already sets up.

Nothing else needs to move. The depth of 2 still puts the CCTV views above the build cameras at depth 1. The LookAt target and the camera positions are untouched. The same rule applies to all three storeys, because the storey index l only feeds the height and the look-at point, not the rect. Cameras 0 and 2 now share a slot, and so do cameras 1 and 3. That is fine as long as only one pair is enabled at a time, which is what the paging implies. If both pairs were somehow on together, the later camera at the same depth would draw over the earlier one rather than drawing nothing.

I will add a short comment over the rect saying the views go two to a screen, side by side. Otherwise the next reader sees the same 0.475 step and may "fix" it back.

A test, or a quick check in the built scene, should look at the CCTV cameras of any storey. It should confirm that cameras 0 and 2 both have a rect x of 0.05 and cameras 1 and 3 both have 0.525, and that every rect lies inside the unit square. Paging to the second pair in play should then show two views rather than a blank screen.

@@ -70,7 +70,8 @@
 				Camera c = B.Off(B.Tag(B.Obj("CCTV" + (l + 1) + "_" + i, cctv[l], typeof(Camera)), "CCTV")).GetComponent<Camera>();
 				c.transform.position = new Vector3(i % 2 * 27f, 8f + 5f * l, i / 2 * 40f);
 				c.transform.LookAt(new Vector3(14f, 5f * l, 21f));
-				c.rect = new Rect(0.05f + i * 0.475f, 0.2f, 0.45f, 0.6f);
+				// Two to a screen, side by side, as the screen pages through them two at a time.
+				c.rect = new Rect(0.05f + i % 2 * 0.475f, 0.2f, 0.45f, 0.6f);
 				c.depth = 2;
 			}
 		}
